While a firmware update dialog is open, nothing stops Windows from going into idle sleep. An update left to run unattended can therefore be cut off halfway. When the dialog refuses to close during a Windows shutdown or sign-out, the user is also not told why it holds things up.

The computer should not fall asleep on its own for as long as the dialog is open, and normal sleep behaviour should return once it closes. If the dialog blocks a shutdown, Windows should be given a short reason to display. Results, buttons and closing rules stay as they are.

The dialog hosts `flashCtrl`, which does the update work, and hands button clicks and closing over to it. In `OnFormClosing` the base handlers run first, then the control receives the same event args and may set `Cancel` to keep the dialog open. That covers a user who tries to close the window at a bad moment. It does not cover the operating system, which has two other ways to interrupt an update.

The first is idle sleep. Windows counts keyboard and mouse input as activity, but a program that is busy talking to a device does not count by itself. Someone who starts an update and walks away can come back to a sleeping machine and a device with half its firmware. Nothing in the dialog's opening, closing or disposal asks the system to stay awake. The flash control might do so on its own, which is worth a quick check, but a second request would do no harm.

The second is shutdown. If the control sets `Cancel` while `CloseReason` is `WindowsShutDown`, the session end is held up, yet the dialog gives Windows no explanation. The user then sees a program in the way and a button to shut down anyway, and pressing that button is exactly the wrong move during a flash. So the veto exists, but the reason for it never reaches the person deciding.

Both belong in the dialog rather than in its callers. I know of two places that create it, the firmware update service and the main view, each inside a `using`. Solving it there would mean writing the same thing twice and relying on any third caller to remember it. The dialog's lifetime already spans the period that matters, and neither caller has to change.

For sleep I use `SetThreadExecutionState` with the continuous and system-required flags. Windows Forms has no managed call for this, so a small private `NativeMethods` class carries the declaration. A timer that keeps poking the system would also work, but it adds a moving part that has to be stopped. The continuous form needs one call to start and one to end. I leave the display flag out on purpose: the screen may go dark while the transfer carries on.

The request could be tied more tightly to the actual transfer, but the dialog does not know when that starts or ends; only the control does. Tying it to the open dialog is slightly generous, because a dialog forgotten on screen keeps the machine awake even when no transfer is running. I accept that, since the alternative is to guess at the control's state from outside, and a wrong guess costs a device rather than some power.

The start goes in `OnLoad`, before the base call, so the request is already active if any load handler starts work. `OnShown` is the other candidate, but it arrives later and through the message queue, so a dialog closed very early could in principle receive it after closing. The release goes in `OnFormClosed`, which runs only once closing has gone through. Releasing in `OnFormClosing` would be wrong, because the control can still veto there and the dialog would stay open without protection.

The native call returns the thread's previous state, and I keep that instead of simply resetting on close. Take a thread with no earlier request: the call passes 0x80000001 and normally gets back 0x80000000, and on close 0x80000000 is set again. If something else on the same thread had already asked for 0x80000001, that value is what comes back and what is restored, so the dialog does not cancel another request. Today neither call is made and the idle timer simply runs on.

A return value of zero means the call failed. I use the same zero to mean that no request is active, so a failure leaves nothing to undo and the dialog still opens as before. Refusing to show the dialog because sleep cannot be held off would be worse than the present situation. One limit remains: a continuous request replaces the thread's earlier one while it lasts, so an earlier request for the display alone would be suspended until the dialog closes.

Disposal needs a fallback as well. If the dialog is disposed without a completed close, for instance because a closed handler throws, `OnFormClosed` may never reach the release. `Dispose` therefore releases too, and the stored state makes the second attempt do nothing. It does so only when `disposing` is true, because the execution state belongs to a thread and the finalizer thread would be the wrong one to change.

For shutdown I look at the event args after the control has had its say, since only then is `Cancel` final. With `WindowsShutDown` and `Cancel` true, the new lines register the text "A device firmware update has not been completed yet." for the window; at present the same input holds up the shutdown in silence. With `UserClosing` and `Cancel` true nothing is registered, because no shutdown is waiting for an explanation. The code never writes to `Cancel`, so which closes succeed is still decided as it is now.

The text must not outlive its purpose. Suppose the user calls off the shutdown, lets the update finish and then shuts down again. The closing handler runs once more, `Cancel` is now false, and the stored text is withdrawn. A boolean records whether a text is registered, so an ordinary close makes no native call for this. If registration fails, the flag stays false and the veto works without a text, just as today.

I word the text to say that the update is not completed, not that data is being transferred. The dialog only knows that closing was refused, and the control may have a reason other than a running transfer. It is a plain English constant. Registration has to happen on the thread that owns the window, which holds because the closing handler runs there.

This does not stop everything. Pressing the power button, closing a laptop lid or choosing sleep from the menu still works, and the user can still force a shutdown past the text. A check on a real machine should confirm with `powercfg /requests` that the system request appears while the dialog is open, survives a vetoed close, and disappears after a normal close. It should also start a sign-out while the control refuses to close and look for the text, then repeat it once closing is allowed and see the sign-out go through. An automated test of the native effects is probably not worth building, but a vetoed and then an accepted close should keep giving the same dialog results.

@@ -2,12 +2,17 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using GardeVik;
   using RaceCon.Model;
   using RaceCon.Model.Devices;
 
   /// <summary>Provides a modal dialog to perform a firmware update of a device.</summary>
+  /// <remarks>
+  /// The computer does not go to sleep on its own while the dialog is open. If the dialog holds up
+  /// a Windows shutdown, it gives Windows a reason to display.
+  /// </remarks>
   public sealed class XCPFlashDlg : DialogForm
   {
     #region Fields
@@ -18,6 +23,13 @@
     /// </summary>
     private readonly XCPFlashCtrl flashCtrl;
     private IContainer components;
+
+    /// <summary>Text Windows displays while the dialog holds up a shutdown or sign-out.</summary>
+    private const string ShutdownBlockText = "A device firmware update has not been completed yet.";
+
+    /// <summary>Holds the thread's state from before the stay-awake request; None if no request is active.</summary>
+    private NativeMethods.ExecutionState previousState;
+    private bool shutdownReasonSet;
 
     #endregion
 
@@ -69,6 +81,15 @@
       ((IDialogFormSubCtrl)this.flashCtrl).DialogFormButton_Clicked(sender, e);
     }
 
+    /// <summary>Evokes the <see cref="E:System.Windows.Forms.Form.Load" /> event.</summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnLoad(EventArgs e)
+    {
+      // Requested first, so that it already holds if a load handler starts any work.
+      this.KeepSystemAwake();
+      base.OnLoad(e);
+    }
+
     /// <summary>Evokes the <see cref="E:System.Windows.Forms.Form.FormClosing" /> event.</summary>
     /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs" /> that contains the event data.</param>
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -77,11 +98,55 @@
       // set Cancel to keep the dialog open.
       base.OnFormClosing(e);
       ((IDialogFormSubCtrl)this.flashCtrl).OnFormClosing(this, e);
+      // Cancel is final only now, after the flash control has decided.
+      this.SetShutdownReason(e.Cancel && e.CloseReason == CloseReason.WindowsShutDown);
+    }
+
+    /// <summary>Evokes the <see cref="E:System.Windows.Forms.Form.FormClosed" /> event.</summary>
+    /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosedEventArgs" /> that contains the event data.</param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      this.AllowSystemSleep();
     }
 
     #endregion
 
     #region Private
+
+    /// <summary>Holds off idle sleep; the display may still turn off.</summary>
+    private void KeepSystemAwake()
+    {
+      if (this.previousState == NativeMethods.ExecutionState.None)
+      {
+        this.previousState = NativeMethods.SetThreadExecutionState(
+          NativeMethods.ExecutionState.Continuous | NativeMethods.ExecutionState.SystemRequired);
+      }
+    }
+
+    /// <summary>Restores the state from before <see cref="KeepSystemAwake"/>, if a request is active.</summary>
+    private void AllowSystemSleep()
+    {
+      if (this.previousState != NativeMethods.ExecutionState.None)
+      {
+        NativeMethods.SetThreadExecutionState(this.previousState | NativeMethods.ExecutionState.Continuous);
+        this.previousState = NativeMethods.ExecutionState.None;
+      }
+    }
+
+    /// <summary>Registers or withdraws the text that explains a blocked shutdown.</summary>
+    private void SetShutdownReason(bool blocked)
+    {
+      if (blocked && !this.shutdownReasonSet)
+      {
+        this.shutdownReasonSet = NativeMethods.ShutdownBlockReasonCreate(this.Handle, ShutdownBlockText);
+      }
+      else if (!blocked && this.shutdownReasonSet)
+      {
+        NativeMethods.ShutdownBlockReasonDestroy(this.Handle);
+        this.shutdownReasonSet = false;
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -92,6 +157,12 @@
       if (disposing && (this.components != null))
       {
         this.components.Dispose();
+      }
+
+      if (disposing)
+      {
+        // Fallback for a dialog that is disposed without having been closed properly.
+        this.AllowSystemSleep();
       }
 
       base.Dispose(disposing);
@@ -124,5 +195,31 @@
     #endregion
 
     #endregion
+
+    #region Native
+
+    private static class NativeMethods
+    {
+      [Flags]
+      internal enum ExecutionState : uint
+      {
+        None = 0,
+        SystemRequired = 0x00000001,
+        Continuous = 0x80000000
+      }
+
+      [DllImport("kernel32.dll")]
+      internal static extern ExecutionState SetThreadExecutionState(ExecutionState state);
+
+      [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static extern bool ShutdownBlockReasonCreate(IntPtr window, string reason);
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static extern bool ShutdownBlockReasonDestroy(IntPtr window);
+    }
+
+    #endregion
   }
 }
